The classification view remembers every visibility and width change a user makes, but offers no way back. Once columns have been hidden or resized, the stored values replace the initial ones each time the view is built, and the original layout can only be rebuilt by hand, column by column. We want a way to return all columns of this view to their initial visibility and width, stored in one save rather than one per column, and a way to ask whether anything differs from that layout. Ordinary changes must keep being saved as they are today.

The Model setter builds a column per resource statement key, and at that moment each column carries its initial IsVisible and Width. A few statements later those values are overwritten with whatever the shared ColumnInfoes store holds for the column's Columnsubtype. Nothing keeps the initial values, so from then on the object only knows the user's latest layout. That is the gap: a reset has no source to read from.

The store itself cannot serve as that source. An entry is created from the initial values only when its key is missing, and the property handler then writes every IsVisible or Width change into the same entry. After the first resize the entry holds the new width, and on the next start it is the only width there is. The initial values exist solely between the construction of the columns and the application of the stored state, so that is where I have to take them.

An example makes it concrete. Suppose a column is created visible with width 100, and the user hides it and narrows it to 40. The entry now says hidden and 40. When the view is built again the column starts at visible and 100, the key is already present so nothing is added, and the column ends up hidden at 40. The 100 is gone. With a snapshot taken before the stored values are applied, the column still ends up hidden at 40, but the snapshot says visible and 100, and a reset can put both back.

For the snapshot I use ColumnInfo, because it already carries a Visible and a Width and the setter already builds one from a column. A small CreateInfo helper serves both the missing-entry case and the snapshot, so the two can never be built differently. What matters is that they are separate objects. The handler calls SetType on the stored entry, which presumably modifies it in place, so sharing one instance would let the user's changes leak into the defaults.

I considered dropping the stored entries and assigning Model again, since that would recreate the columns with their initial values. It would also replace the collection object, and anyone holding the old Columns sequence, probably the grid, would keep showing stale columns. Assigning the values to the existing columns keeps the collection and lets their ordinary change notifications carry the reset to the view, which is less disruptive.

Simply assigning the values and relying on the handler would nearly work, but it saves on every IsVisible or Width notification. With three columns that all differ in both properties, that is six writes of the settings file for one user action. I therefore mute the handler while the reset runs and serialize once at the end. The flag is cleared in a finally block, so an exception from a column setter cannot leave ordinary changes unsaved for the rest of the session.

With the handler muted, the reset must update the entries itself. I move the reflection and the SetType call out of the handler into StoreProperty, and both paths use it, so a value reaches the store in the same form whichever way it came. The reset stores each property right after assigning it, which matches the order in which the handler would have seen the two changes.

Storing explicitly has a second benefit. ColumnInfoes is static, so two instances of this class share its entries. If another instance has hidden a column while this one still shows it in its initial state, assigning the same value here probably raises no notification, and the entry would stay hidden. Because the reset writes every entry whether or not the column changed, the saved layout really is the default one afterwards. The other instance's live columns are not touched; they keep their state until that view is rebuilt.

The question of whether anything differs is answered by comparing each live column with its snapshot. CanResetLayout computes this on every read and needs no state of its own. I do not raise a change notification for it, and its summary says so; a menu that asks when it opens gets a correct answer. It looks at the columns only, so in the two-instance case above it can be false while the stored entry differs. That is acceptable for enabling a command, and the reset itself does not depend on it.

Widths are compared with object.Equals rather than the equality operator. If Width is a double, as is probable, a column may use NaN to mean automatic sizing, and NaN never equals itself under the operator. Such a column would then be reported as changed forever, even immediately after a reset. With object.Equals, two NaN widths count as equal, while 40 against 100 still counts as different.

Ordinary behaviour stays in place. Outside a reset the flag is false, the handler reacts to the same two property names, writes the same entry and goes on to its save. The setter still applies stored values after adding missing entries. Each Model assignment also rebuilds the snapshot along with the collection, so the defaults always belong to the columns currently exposed. The constructor assigns Model, so the snapshot exists before anyone can call the new members.

A test should start from a store with a hidden, narrowed column, build the view, and check that CanResetLayout is true. After ResetLayout the column must have its created visibility and width, CanResetLayout must be false, and a newly built instance must show the same layout, which proves the values reached the store. It should then change a width and confirm that the entry follows, showing that the handler is active again, and reset a second time to confirm that the snapshot was not altered by that change.

@@ -3,7 +3,8 @@
  * width to a settings file. Setting Model rebuilds the collection, subscribes to its columns, adds
  * missing entries to the shared ColumnInfoes store, applies stored values and saves. The handler
  * then saves again on each IsVisible or Width change. There is one column per resource statement
- * column key (KnownColumnsGuids.ResourceStatement).
+ * column key (KnownColumnsGuids.ResourceStatement). The visibility and width the columns are
+ * created with are kept aside, so that ResetLayout can restore them with a single save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,10 @@
         private static readonly ColumnInfoes ColumnInfoes = new ColumnInfoes(Serializer);
         private IResourceStatementLocal _context;
         private ObservableCollection<IVM_LayerColumn> m_Columns;
+        // Visibility and width of each column as created, before stored values are applied.
+        private Dictionary<IVM_LayerColumn, ColumnInfo> _defaultLayout;
+        // True while ResetLayout assigns values, so that the handler does not save on each one.
+        private bool _isResetting;
         public CvmClassificatorViewColumns(IResourceStatementLocal context)
         {
             Model = context;
@@ -44,11 +49,14 @@
                 m_Columns = new ObservableCollection<IVM_LayerColumn>(
                     typeof(KnownColumnsGuids.ResourceStatement).GetProperties(BindingFlags.Public | BindingFlags.Static)
                         .Select(key => new ColumnBase(key.Name, (Guid)key.GetValue(null))));
+                // Must run before the stored values are applied. These are separate objects from
+                // the entries in the store, so later changes to an entry do not reach them.
+                _defaultLayout = m_Columns.ToDictionary(x => x, x => CreateInfo(x));
                 foreach (var column in m_Columns)
                     column.PropertyChanged += CvmLayerColumnOnPropertyChanged;
                 // ToList runs the filter over every column before any Add, so each Columnsubtype
                 // must be unique; two columns sharing one would both reach Add with the same key.
-                m_Columns.Where(x => !ColumnInfoes.Columns.ContainsKey(x.Columnsubtype)).ToList().ForEach(y => ColumnInfoes.Columns.Add(y.Columnsubtype, new ColumnInfo(y.Columnsubtype, y.IsVisible, y.Width, false)));
+                m_Columns.Where(x => !ColumnInfoes.Columns.ContainsKey(x.Columnsubtype)).ToList().ForEach(y => ColumnInfoes.Columns.Add(y.Columnsubtype, CreateInfo(y)));
                 m_Columns.ToList().ForEach(y =>
                 {
                     y.IsVisible = ColumnInfoes.Columns[y.Columnsubtype].Visible;
@@ -77,6 +85,62 @@
         public bool IsActSua { get { return false; } }
 
         /// <summary>
+        /// True if at least one column differs in visibility or width from the state it was created
+        /// with. Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool CanResetLayout
+        {
+            get { return _defaultLayout.Any(x => !HasDefaultLayout(x.Key, x.Value)); }
+        }
+
+        /// <summary>
+        /// Gives every column the visibility and width it was created with and saves once.
+        /// </summary>
+        public void ResetLayout()
+        {
+            _isResetting = true;
+            try
+            {
+                foreach (var item in _defaultLayout)
+                {
+                    // Stored even if the column already has the value: the store is shared, so
+                    // another instance may have changed the entry.
+                    item.Key.IsVisible = item.Value.Visible;
+                    StoreProperty(item.Key, "IsVisible");
+                    item.Key.Width = item.Value.Width;
+                    StoreProperty(item.Key, "Width");
+                }
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+            Serializer.Serialize(ColumnInfoes);
+        }
+
+        private static ColumnInfo CreateInfo(IVM_LayerColumn column)
+        {
+            return new ColumnInfo(column.Columnsubtype, column.IsVisible, column.Width, false);
+        }
+
+        private static bool HasDefaultLayout(IVM_LayerColumn column, ColumnInfo info)
+        {
+            // object.Equals, unlike ==, treats two NaN widths as equal.
+            return column.IsVisible == info.Visible && object.Equals(column.Width, info.Width);
+        }
+
+        private static void StoreProperty(object column, string propertyName)
+        {
+            // The named property is read by reflection. Its value and the column's
+            // RegistryFieldName go into the entry keyed by Columnsubtype. The cast to
+            // CvmClassificatorViewColumn holds because the Model setter creates only such columns.
+            var propertyInfo = column.GetType().GetProperty(propertyName);
+            if (propertyInfo != null)
+                ColumnInfoes.Columns[((IVM_LayerColumn)column).Columnsubtype].SetType(propertyInfo.PropertyType, propertyInfo.GetValue(column),
+                                                           ((ColumnBase)column).RegistryFieldName);
+        }
+
+        /// <summary>
         /// Both column providers live in the PeldaVex.Columns namespace, so they resolve to the same
         /// folder and, for an equal IoIdentifier, the same file.
         /// </summary>
@@ -102,18 +166,15 @@
 
         private void CvmLayerColumnOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // ResetLayout stores every value itself and saves once at the end.
+            if (_isResetting)
+                return;
+
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "IsVisible":
                 case "Width":
-                    // The property named in the event is read by reflection. Its value and the
-                    // column's RegistryFieldName go into the entry keyed by Columnsubtype. The
-                    // cast to CvmClassificatorViewColumn holds because only such columns are
-                    // subscribed.
-                    var propertyInfo = sender.GetType().GetProperty(propertyChangedEventArgs.PropertyName);
-                    if (propertyInfo != null)
-                        ColumnInfoes.Columns[((IVM_LayerColumn)(sender)).Columnsubtype].SetType(propertyInfo.PropertyType, propertyInfo.GetValue(sender),
-                                                                   ((ColumnBase)(sender)).RegistryFieldName);
+                    StoreProperty(sender, propertyChangedEventArgs.PropertyName);
                     Serializer.Serialize(ColumnInfoes);
                     return;
             }
